The error-path tests leave nothing behind to diagnose when they fail. They check only a prefix, a suffix or a return code. If the client starts wrapping a failure differently, or a dropped session stops reconnecting, the run shows one mismatched assertion. It does not show the exception type, the HRESULT, the step, the session user, or how long the idle wait really lasted. The tests should record what each call actually reported to the xUnit test output. Every existing check must stay exactly as strict as it is today.

These tests exercise the ways KNmSuppg reports trouble. There is a call made before Set_Appserver, a provider fault, non-array inputs, DBNull parameters, and sessions that sit past the host's idle limit. Four checks follow the same pattern: take the message of a caught COMException and assert that it starts with, ends with or equals some text. The dropped-session test instead checks return values and out parameters from several clients logged in as different users.

When one of these checks fails, the assertion message shows the expected and actual strings. It does not show the exception's HRESULT. It does not show which of several similar calls produced the text. In the dropped-session test it does not show the surrounding state.

Take the call BuscarFechaServidor on the "eva" session after the sleep. If it ever stops producing the inactivity text, the only output is an EndsWith mismatch. There is no trace of whether the COMException carried a .NET exception type or a server fault.

Similarly, EjecutarSQL is checked only for a result of 0. Its error out parameter is fetched and then ignored. A non-zero result would be reported with no hint of the text the server sent back.

ProgramLogin is checked for 1 and a non-empty error. If the result were 0, the error text that would explain it is thrown away. The sleep itself is computed as AppServerHost.IdleSeconds plus 0.5 seconds. The comment speaks of 2.5 seconds against a 2-second limit. Nothing records how long the thread actually slept, which is the first thing to doubt when a timing-based test misbehaves.

The natural outlet in xUnit is ITestOutputHelper. The runner injects it into the test class constructor alongside the AppServerHost fixture. Its output is attached to the test result, and it shows up mostly when the test fails.

That requires one more constructor parameter and a field. The tests are only ever built by the runner, so widening the constructor breaks no caller. The type lives in Xunit.Abstractions, which comes with the xUnit package the file already uses. So the only new imports are that namespace and System.Diagnostics for a Stopwatch.

I considered putting the diagnostics into the assertion messages instead. Assert.StartsWith and Assert.EndsWith have no user-message overload in this form, though. Wrapping every check in try/catch to rethrow with context would also obscure the checks themselves.

Writing to the output first and then asserting on the same value keeps every check byte-for-byte what it is today. That matters because these tests must not loosen.

A small private Report helper takes a step description and the caught exception. It writes the step, the exception type name, the HRESULT as eight hex digits, and the message. It then returns the message so the existing assertion can consume it directly. It takes Exception rather than COMException, so the same helper records the two bare InvalidCastExceptions from Generic and AS_DataRequest. That way the wrapped and unwrapped cast failures can be compared side by side in the output.

Exception.HResult is public on current frameworks, so no interop lookup is needed.

In the dropped-session test, several values are now captured in locals before they are asserted: the AS_GetRecords string, the EjecutarSQL result and error, the first element of each Generic result, and the ProgramLogin result. Each is logged with the user it ran as. The order of calls does not change, and neither does the point at which each session is touched after the sleep. That matters, since each of these is meant to be the first call on its stale session.

The Generic casts to object[] are the same casts the assertions already made. A non-array would still fail there with an InvalidCastException, just one line earlier. The sleep is wrapped in a Stopwatch. The elapsed milliseconds and AppServerHost.IdleSeconds are written out, so a too-short wait is visible at once.

For example, with the AS_GetRecords call after the idle wait today, a failure shows only the expected "a|SELECT|x" against whatever came back. With the logging, the output also reads "AS_GetRecords after idle as ana: " followed by the returned string. Just above it, it has the slept milliseconds.

For the fresh client without Set_Appserver, the output gains a line naming the step, COMException, its HRESULT and the full message. The StartsWith check on "System.NullReferenceException" is unchanged.

I leave DBNullAndArrayParamsAreSentAsArrays alone. Its Assert.Equal checks already print both full strings on mismatch, and it catches no exceptions whose details would be lost.

What must stay fixed is that every Assert keeps the same expected value and the same kind of comparison. The only observable difference is the extra text in the test output.

@@ -9,9 +9,11 @@
 namespace KNmSuppgBD.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Threading;
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// The rules and error paths that the calls rest on.
@@ -24,11 +26,23 @@
         private const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private readonly AppServerHost server;
         private readonly KNmSuppg suppg;
+        private readonly ITestOutputHelper output;
 
-        public ErrorPathTests(AppServerHost server)
+        public ErrorPathTests(AppServerHost server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
             this.suppg = server.Connect("ana");
+        }
+
+        /// <summary>
+        /// Writes the step, type, HRESULT and message of a caught exception to the test output,
+        /// so a failing text assertion can be read against what the client actually reported.
+        /// </summary>
+        private string Report(string step, Exception e)
+        {
+            this.output.WriteLine("{0}: {1} (HRESULT 0x{2:X8}) {3}", step, e.GetType().Name, e.HResult, e.Message);
+            return e.Message;
         }
 
         public void Dispose()
@@ -40,14 +54,16 @@
         public void ACallBeforeSetAppserverNamesNullReferenceException()
         {
             // The fresh KNmSuppg was never given Set_Appserver.
-            Assert.StartsWith("System.NullReferenceException", Assert.Throws<COMException>(() => new KNmSuppg().BuscarFechaServidor()).Message);
+            COMException e = Assert.Throws<COMException>(() => new KNmSuppg().BuscarFechaServidor());
+            Assert.StartsWith("System.NullReferenceException", this.Report("BuscarFechaServidor without Set_Appserver", e));
         }
 
         [Fact]
         public void AServerFaultPassesOnItsOwnText()
         {
             object ownerData = null;
-            Assert.Equal("Provider empty holds nothing", Assert.Throws<COMException>(() => this.suppg.AS_GetParams("empty", ref ownerData)).Message);
+            COMException e = Assert.Throws<COMException>(() => this.suppg.AS_GetParams("empty", ref ownerData));
+            Assert.Equal("Provider empty holds nothing", this.Report("AS_GetParams on provider empty", e));
         }
 
         [Fact]
@@ -56,9 +72,10 @@
             object dataOut;
             // AsignaEmpresa wraps the failed cast in a COMException, while Generic and
             // AS_DataRequest let it through unwrapped.
-            Assert.StartsWith("System.InvalidCastException", Assert.Throws<COMException>(() => this.suppg.AsignaEmpresa("ACME")).Message);
-            Assert.Throws<InvalidCastException>(() => this.suppg.Generic("x", out dataOut));
-            Assert.Throws<InvalidCastException>(() => this.suppg.AS_DataRequest("data", "x"));
+            COMException wrapped = Assert.Throws<COMException>(() => this.suppg.AsignaEmpresa("ACME"));
+            Assert.StartsWith("System.InvalidCastException", this.Report("AsignaEmpresa with a string", wrapped));
+            this.Report("Generic with a string", Assert.Throws<InvalidCastException>(() => this.suppg.Generic("x", out dataOut)));
+            this.Report("AS_DataRequest with a string", Assert.Throws<InvalidCastException>(() => this.suppg.AS_DataRequest("data", "x")));
         }
 
         [Fact]
@@ -91,28 +108,41 @@
             KNmSuppg login = this.server.Connect("eva");
             // Sleeping 2.5 seconds puts every session past the 2-second idle limit, so its next
             // call reaches a server that aborts the channel.
+            Stopwatch idle = Stopwatch.StartNew();
             Thread.Sleep(TimeSpan.FromSeconds(AppServerHost.IdleSeconds + 0.5));
+            this.output.WriteLine("Slept {0} ms against an idle limit of {1} s", idle.ElapsedMilliseconds, AppServerHost.IdleSeconds);
 
             int recsOut;
             object parameters = "x";
             // These two calls are expected to reconnect and succeed.
-            Assert.Equal("a|SELECT|x", this.suppg.AS_GetRecords("dropped", 0, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+            string records = this.suppg.AS_GetRecords("dropped", 0, out recsOut, 0, "SELECT", ref parameters, ref ownerData);
+            this.output.WriteLine("AS_GetRecords after idle as ana: {0}", records);
+            Assert.Equal("a|SELECT|x", records);
             object dataOut;
             string error;
-            Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            int sqlResult = sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            this.output.WriteLine("EjecutarSQL after idle as luis: result {0}, error '{1}'", sqlResult, error);
+            Assert.Equal(0, sqlResult);
             this.suppg.Generic(DBNull.Value, out dataOut);
             // Generic puts the session's login user first, so these two asserts show that each
             // reconnect logged in again as its own user.
-            Assert.Equal("ana", ((object[])dataOut)[0]);
+            object anaUser = ((object[])dataOut)[0];
+            this.output.WriteLine("Generic after reconnect for ana reports user {0}", anaUser);
+            Assert.Equal("ana", anaUser);
             sql.Generic(DBNull.Value, out dataOut);
-            Assert.Equal("luis", ((object[])dataOut)[0]);
+            object luisUser = ((object[])dataOut)[0];
+            this.output.WriteLine("Generic after reconnect for luis reports user {0}", luisUser);
+            Assert.Equal("luis", luisUser);
             sql.Dispose();
 
             // BuscarFechaServidor does not reconnect; it reports the inactivity text.
-            Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => date.BuscarFechaServidor()).Message);
+            COMException dropped = Assert.Throws<COMException>(() => date.BuscarFechaServidor());
+            Assert.EndsWith(Inactivity, this.Report("BuscarFechaServidor after idle as eva", dropped));
             date.Dispose();
             // A login on a dropped session gives result 1 with an error text rather than throwing.
-            Assert.Equal(1, login.ProgramLogin(new object[] { "eva" }, out dataOut, out error));
+            int loginResult = login.ProgramLogin(new object[] { "eva" }, out dataOut, out error);
+            this.output.WriteLine("ProgramLogin after idle as eva: result {0}, error '{1}'", loginResult, error);
+            Assert.Equal(1, loginResult);
             Assert.NotEmpty(error);
         }
     }
